When the command-line parser rejects an argument, the person running the program learns almost nothing. An unknown switch is reported as "maxLen == kNoLen", and the other failures only say "switch must be single" or "switch is not full". None of them says which argument failed, where in a run of joined switches like "-axz" the problem is, or which switch was involved. Callers also cannot tell the kinds of failure apart without comparing message strings. Parse errors should name the argument, its position, the character and the switch, and callers should be able to tell the failures apart by a value rather than by text.

ParseString has three ways to fail, and all of them throw a bare System.Exception. When no definition id matches at pos, the longest-match loop leaves maxLen at -1 and the code throws "maxLen == kNoLen". That text describes internal state, not the user's input. When a switch that is not IsMulti turns up a second time, it throws "switch must be single". When a PostChar, LimitedString or UnlimitedString switch has fewer than MinLength characters after its id, it throws "switch is not full". At none of these points does ParseString know which element of args it is reading, because Parse passes only the string.

The cause is simple. Nothing that would make a useful message is carried to the point of failure. ParseString already holds srcString, pos, info and remainLen when it throws, and Parse holds the loop index i. The argument index is the only thing missing. Everything else gets dropped because the exception takes only a short literal.

I want two results. The first is a message that a person can act on. The second is data that a caller can act on. I will add an exception class derived from Exception that carries the failure kind, the zero-based index into args, the argument text, the character position within it, and the matched switch id. The failure kind is a small enum with UnknownSwitch, RepeatedSwitch and IncompleteSwitch. The class derives from Exception, so any caller that now catches Exception still catches these. A caller that wants more can catch the new type and switch on its Error field. The message gets a common format: "invalid switch in argument N: detail", then the argument on its own line, then a caret under the failing character. The caret matters here because switches run together. In "-abxo", the argument index alone does not tell you which letter was wrong.

I considered keeping Exception and only making the strings richer. That fixes the human side but still leaves callers comparing text, which is the second half of the problem. I also considered collecting errors into a list, the way Remainder collects non-switch arguments, and then carrying on. But ParseString's state after a failure is not sound: pos may sit in the middle of a value, and the switch may already be marked present. Stopping at the first error, as the code does now, remains the right behaviour. Only the payload changes.

To report a repeated switch usefully, I want to say where it first appeared. SwitchState lives on the parser and persists across arguments, which is exactly why a single switch repeated in a later argument throws. So the state is the natural home for that fact. I will give SwitchState a FirstArgument field, set to -1 in its constructor, and record argIndex the first time IsPresent becomes true. This adds a field and does not touch the existing ones, so nothing that reads IsPresent, IsNegative, CharIndex or Values is affected. If one parser's Parse were called twice, FirstArgument would refer to an index in the earlier args array. That matches the existing behaviour, where such a repeat already throws, and the message stays correct about the index.

ParseString is private, so I can add an int argIndex parameter freely. Parse passes i. That index counts every element of args, including a "--" and any plain arguments that went to Remainder, so it points straight at args[i]. The two "not full" sites in the PostChar case and the string case build the same error. I will route both through one small static helper that takes argIndex, srcString, pos, info and remainLen and returns the exception, which each site then throws. That keeps the wording in one place. Both sites compare remainLen < MinLength after pos has already moved past the id, so the caret lands just after the id. That is where the missing characters belong.

For an unknown switch, the position is pos before any id is consumed, and the detail quotes srcString.Substring(pos), which is everything not yet read. One edge case needs its own text. The bare argument "-" has length 1 and starts with a switch character, so ParseString accepts it, moves pos to 1 and fails to match. Quoting an empty rest would give a confusing `unknown switch ""`. So when pos equals len the detail says a switch name was expected after the prefix character. That character is srcString[pos - 1], and it is safe to read: the while loop runs only with pos < len, so reaching pos == len means pos was just incremented over a switch character and is at least 1. The same path covers "-ab-", where the trailing prefix has nothing after it.

For a repeated switch, the throw happens before pos += maxLen, so pos is the start of the repeated id and the caret points at the id itself. SwitchId is info.Id. For an unknown switch SwitchId is null, since nothing matched. BuildMessage clamps position to the range 0 to the argument's length before it builds the caret padding, so new String(' ', position) can never be given a negative count.

Take definitions "a" (Flag, single) and "o" (LimitedString, MinLength 1, MaxLength 3), with args { "-az" }. Today "-a" matches at pos 1, then pos is 2, no id matches "z", and the message is "maxLen == kNoLen". With the new lines the exception has Error UnknownSwitch, ArgumentIndex 0, Position 2 and SwitchId null. Its message reads `invalid switch in argument 0: unknown switch "z"`, followed by the line "  -az" and a caret under the z.

Now take args { "-a", "-o" } with the same definitions. "-a" sets the flag and records FirstArgument 0. "-o" matches "o", marks it present, and moves pos to 2, so remainLen is 0, which is less than MinLength 1. Today this throws "switch is not full". Now it throws IncompleteSwitch with ArgumentIndex 1, Position 2 and SwitchId "o". The detail is `switch "o" needs at least 1 character(s) after it, but 0 follow`. If args were { "-a", "-a" } instead, the second argument gives RepeatedSwitch at Position 1, with the detail `switch "a" may be given only once; it first appears in argument 0`.

Some things stay as they are. Exceptions are still thrown at the same moments and in the same order. Remainder gets the same entries. SwitchState fields other than the new one get the same values. MatchSwitch and MatchCharSets are untouched. The only things a caller sees differently are the exception's runtime type and its Message text. Matching on the old literal strings would break, but those strings carried nothing worth matching on. The comment about state living on the parser stays true, and I extend it to mention the recorded first index. The file's header comment should also say that rejected switches raise this exception, since it describes what Parse does.

The new types follow the file's existing conventions. The enum is internal with explicit values, like ChannelKind. The exception class has default accessibility, like the other classes here, and its fields are public, matching SwitchState and SwitchDefinition. I make them readonly because an error report should not change after it is built. Environment.NewLine and String come from System, which is already imported, so no using directives need to change.

A test should pin down each of the three kinds with its Error, ArgumentIndex, Position and SwitchId: an unknown letter in the middle of a joined argument, a bare "-", a single switch repeated both within one argument ("-aa", where FirstArgument equals the current index) and across two arguments, and an incomplete PostChar and an incomplete LimitedString. It should also check that the index counts arguments placed before a "--" and non-switch arguments sent to Remainder, and that catching plain Exception still works.

@@ -5,12 +5,64 @@
  * more concatenated switches and records presence, sign, a post-character index or string values;
  * arguments ParseString rejects also go to Remainder. MatchSwitch and MatchCharSets are separate
  * static helpers that match a command word against named keys or character-set rules.
+ * A switch argument that cannot be read raises CommandLineException, which names the failing
+ * argument by its index in args, the character where reading stopped and the switch involved.
  */
 using System;
 using System.Collections;
 
 namespace Channels
 {
+	/// <summary>
+	/// Tells callers which rule a rejected switch broke, so they can react without reading the
+	/// message text.
+	/// </summary>
+	internal enum SwitchError
+	{
+		UnknownSwitch = 0,
+		RepeatedSwitch = 1,
+		IncompleteSwitch = 2
+	};
+
+	/// <summary>
+	/// Thrown by CommandLineParser.Parse when an argument that starts with a switch character
+	/// cannot be read. ArgumentIndex and Argument name the offending entry of args, Position is
+	/// the character in Argument where reading failed, and SwitchId is the matched id, or null
+	/// for an unknown switch.
+	/// </summary>
+	class CommandLineException : Exception
+	{
+		public readonly SwitchError Error;
+		public readonly int ArgumentIndex;
+		public readonly string Argument;
+		public readonly int Position;
+		public readonly string SwitchId;
+
+		public CommandLineException(SwitchError error, int argumentIndex, string argument,
+			int position, string switchId, string detail)
+			: base(BuildMessage(argumentIndex, argument, position, detail))
+		{
+			Error = error;
+			ArgumentIndex = argumentIndex;
+			Argument = argument;
+			Position = position;
+			SwitchId = switchId;
+		}
+
+		private static string BuildMessage(int argumentIndex, string argument, int position, string detail)
+		{
+			if (position < 0)
+				position = 0;
+			else if (position > argument.Length)
+				position = argument.Length;
+			// The argument is repeated on its own line with a caret under the character where
+			// reading stopped, so the fault can be found in a run of concatenated switches.
+			return "invalid switch in argument " + argumentIndex + ": " + detail + Environment.NewLine +
+				"  " + argument + Environment.NewLine +
+				"  " + new String(' ', position) + "^";
+		}
+	};
+
 	/// <summary>
 	/// Decides how ParseString reads the characters after a matched switch id; Flag consumes
 	/// nothing more, so "-ab" with flags a and b sets both.
@@ -65,10 +117,13 @@
 		public bool IsNegative;
 		public int CharIndex;
 		public ArrayList Values = new ArrayList();
+		// Index in args of the argument where the switch was first seen, or -1 while absent.
+		public int FirstArgument;
 
 		public SwitchState()
 		{
 			IsPresent=false;
+			FirstArgument=-1;
 		}
 	};
 
@@ -88,7 +143,19 @@
 				switches[i] = new SwitchState();
 		}
 
-		private bool ParseString(string srcString, SwitchDefinition[] definitions)
+		/// <summary>
+		/// Builds the error for a switch whose id matched but which lacks the MinLength characters
+		/// its kind requires after the id; pos is the first character after the id.
+		/// </summary>
+		private static CommandLineException IncompleteSwitch(int argIndex, string srcString, int pos,
+			SwitchDefinition info, int remainLen)
+		{
+			return new CommandLineException(SwitchError.IncompleteSwitch, argIndex, srcString, pos, info.Id,
+				"switch \"" + info.Id + "\" needs at least " + info.MinLength +
+				" character(s) after it, but " + remainLen + " follow");
+		}
+
+		private bool ParseString(string srcString, SwitchDefinition[] definitions, int argIndex)
 		{
 			int len = srcString.Length;
 			if (len == 0)
@@ -118,13 +185,27 @@
 					}
 				}
 				if (maxLen == -1)
-					throw new Exception("maxLen == kNoLen");
+				{
+					// pos can only equal len right after a switch character was skipped, so
+					// srcString[pos - 1] is that character.
+					string detail;
+					if (pos == len)
+						detail = "switch name expected after '" + srcString[pos - 1] + "'";
+					else
+						detail = "unknown switch \"" + srcString.Substring(pos) + "\"";
+					throw new CommandLineException(SwitchError.UnknownSwitch, argIndex, srcString, pos,
+						null, detail);
+				}
 				SwitchState currentSwitch = switches[delimiterPos];
 				SwitchDefinition info = definitions[delimiterPos];
 				// State lives on the parser, so a single switch repeated in a later argument also
-				// throws.
+				// throws; FirstArgument tells the user where the earlier occurrence is.
 				if (!info.IsMulti && currentSwitch.IsPresent)
-					throw new Exception("switch must be single");
+					throw new CommandLineException(SwitchError.RepeatedSwitch, argIndex, srcString, pos,
+						info.Id, "switch \"" + info.Id + "\" may be given only once; it first appears in argument " +
+						currentSwitch.FirstArgument);
+				if (!currentSwitch.IsPresent)
+					currentSwitch.FirstArgument = argIndex;
 				currentSwitch.IsPresent = true;
 				pos += maxLen;
 				int remainLen = len - pos;
@@ -147,7 +228,7 @@
 				}
 				case ChannelKind.PostChar:
 					if (remainLen < info.MinLength)
-						throw new Exception("switch is not full");
+						throw IncompleteSwitch(argIndex, srcString, pos, info, remainLen);
 					{
 						string set = info.PostCharSet;
 						if (remainLen == 0)
@@ -172,7 +253,7 @@
 				{
 					int minLen = info.MinLength;
 					if (remainLen < minLen)
-						throw new Exception("switch is not full");
+						throw IncompleteSwitch(argIndex, srcString, pos, info, remainLen);
 					if (type == ChannelKind.UnlimitedString)
 					{
 						currentSwitch.Values.Add(srcString.Substring(pos));
@@ -201,6 +282,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads args in order. A switch argument that cannot be read raises CommandLineException;
+		/// its ArgumentIndex is the position in args, counting "--" and arguments sent to Remainder.
+		/// </summary>
 		public void Parse(SwitchDefinition[] definitions, string[] args)
 		{
 			int count = args.Length;
@@ -212,7 +297,7 @@
 					Remainder.Add(s);
 				else if (s == "--")
 					stopSwitch = true;
-				else if (!ParseString(s, definitions))
+				else if (!ParseString(s, definitions, i))
 					Remainder.Add(s);
 			}
 		}
